The spawner mixes up two things: the kind it is configured to spawn and the kind it actually spawned. Full random mode overwrites the configured kind on every spawn, so switching it off leaves the spawner on whatever was drawn last. The gravity size check reads the configured kind, so a special block spawned by a gravity spawner is wrongly kept at unit size. The full random mix is also hard-coded, and impulse blocks can never appear in it. The spawner should keep the configured kind intact and size by the kind actually spawned. It should expose which kind spawned last and let the random mix be tuned per spawner, with Clear restoring the current default mix.

Today Update decides the kind inline, in one long if/else chain that also fetches the object from the pool. The first branch handles isFullRandom. It draws an integer with UnityEngine.Random.Range(0, 1000) and maps 0–99 to ice, 100–199 to nullification, 200–299 to inward gravity, 300–399 to outward gravity and the rest to a plain platform. Each sub-branch also assigns objectToSpawn. The next three branches are probability gates for nullification, impulse and ice, each guarded by its last-spawned flag. They do not touch objectToSpawn. The final branch fetches objectToSpawn and clears the three flags.

The first flaw comes from that assignment in the full random branch. objectToSpawn is the configured kind, and Clear sets it back to Platform. A full random spawn quietly turns it into whatever was drawn. Say a spawner is configured for Platform and has isFullRandom set, and the draw is 42. objectToSpawn becomes IcePlatform. If isFullRandom is then turned off, the final branch fetches objectToSpawn, and the spawner keeps producing ice platforms indefinitely. The old doc comment on isFullRandom admits that the configured kind is lost. That is the weakness to fix, not a design to keep.

The second flaw is in the child loop. Whether a child gets a random width, height and Z rotation or unit scale and no tilt depends on objectToSpawn, not on what came out of the pool. Full random mode hid this by writing objectToSpawn, but the probability gates never do. Consider a spawner configured for InwardGravityPlatform with isSpawningNullificationBlocks set and a probability of 1. The first spawn is a nullification block. Its children get lastSpawnedPlatformScale of (1, 1, 1) and identity rotation, because objectToSpawn is still a gravity kind. The resolver takes the equal-sides branch and becomes (0.5, 0.5, 0.5). The block should have had a size drawn between minWidth/maxWidth and minHeight/maxHeight.

Both flaws have one cause: there is no notion of the kind that was actually spawned on this tick. I will separate choosing the kind from fetching it. A private ChooseKind returns the kind. Update then calls masterPoolScript.GetNextObject once with that kind and keeps it in a local _spawnedKind. The gravity check in the child loop compares _spawnedKind instead of objectToSpawn. objectToSpawn is only ever read during a spawn, so it stays the configured kind until someone sets it or calls Clear.

I considered an alternative the code seems to suggest: keep the overwrite and have the probability branches assign objectToSpawn too. That would make the gravity check correct, but it would spread the first flaw to every mode. A single nullification block would then make the spawner produce only nullification blocks. The local kind fixes both flaws.

ChooseKind keeps the existing order and short-circuiting exactly. Each gate is isSpawningX == true, then the uniform draw, then the flag check, written with && as before. So a disabled kind still consumes no random number, and nullification still gets first chance, then impulse, then ice. When no gate fires, it clears all three flags and returns objectToSpawn, as the final branch did. Full random mode still leaves the flags alone, because the old branch never touched them either.

The full random mix also needs work. It is hard-coded in the comparisons, and ImpulsePlatform, which exists in the pool and is used by the probability gates, can never come out of it. I will add public integer weights for ice, nullification, inward gravity, outward gravity, impulse and plain platform. They default to 100, 100, 100, 100, 0 and 600 through private constants. A new DrawFullRandomKind sums the weights and draws Random.Range(0, total). It walks the buckets in the old order (ice, nullification, inward, outward), then impulse, and falls back to a plain platform.

I chose integer weights that total 1000 by default so the default behaviour matches the old draw exactly, not just statistically. With the defaults the total is 1000, so the same integer overload with the same range is called. The draw 150 skips ice (150 is not below 100), drops to 50, and is below the nullification weight of 100, so it gives nullification, as before. The draw 450 drops through 350, 250 and 150 to 50. That is not below an impulse weight of 0, so it returns Platform, again matching the old result. Float weights would have changed the sequence of random numbers and the exact ranges for no benefit.

The weighted draw has some edge cases. A negative weight is clamped to zero with Mathf.Max so it cannot eat into the other buckets. A zero-weight bucket can never be picked, because the test is a strict less-than against zero. When every weight is zero or below, the total is not positive, and Random.Range(0, 0) would be meaningless. In that case DrawFullRandomKind returns objectToSpawn, which is the most sensible kind left. If the plain platform weight is zero, the highest draw, total minus one, still lands in the last non-empty bucket before the fallback, so no kind appears that was not asked for.

Because objectToSpawn no longer records the random pick, something else has to tell callers what spawned. I will add a public read-only property, lastSpawnedKind, with a private setter. Update assigns it right after choosing. Unity does not serialize auto-properties, so it adds nothing to saved scenes. It gives tests a direct way to check which kind a spawn produced, even for the probability-gated kinds.

Clear needs to know about the weights. Its contract is to reset randomization and algorithm settings while leaving isFullRandom itself alone. A spawner cleared with custom weights that is later put back into full random mode should use the standard mix again, so Clear restores the default weights from the constants. I will update its doc comment to say so. I will also rewrite the isFullRandom doc comment, because its claim that the configured kind is lost becomes false. Existing scenes deserialize the new fields with their initializers, so they keep today's mix without being edited.

Callers that only set fields are unaffected. The pattern setup enables isFullRandom with a speed modifier and gets the same distribution as before. The kind tests set the nullification and impulse probabilities to 1 and still get nullification first, because the order and the flags are unchanged. The ice-probability setup behaves the same way. The one visible difference is that objectToSpawn now keeps the configured kind after a full random spawn.

Tests should pin down several things. With isFullRandom set, objectToSpawn keeps its configured value after many spawns, and clearing the flag returns to that kind. A gravity-configured spawner whose nullification probability is 1 gives its first child a non-unit scale within the width and height ranges. With only fullRandomImpulseWeight positive, every spawn reports ImpulsePlatform through lastSpawnedKind. With all weights zero, full random mode spawns the configured kind. After Clear, the weights read back as 100, 100, 100, 100, 0 and 600.

@@ -69,11 +69,33 @@
 	public float spawnIceBlockProbability;
 
 	/// <summary>
-	/// When set, the kind is drawn at random on every spawn and overwrites objectToSpawn, so the
-	/// configured kind is lost.
+	/// When set, the kind is drawn at random on every spawn from the full random weights below.
+	/// The draw only decides the spawned kind. objectToSpawn keeps the configured kind, so clearing
+	/// this flag returns the spawner to it.
 	/// </summary>
 	public bool isFullRandom;
 	public bool spawnAllTransparent;
+
+	//Full random weights
+	/// <summary>
+	/// Relative weights of each kind in full random mode. A kind's chance is its weight divided by
+	/// the sum of all weights, and negative weights count as zero. The defaults give ice,
+	/// nullification, inward gravity and outward gravity 10% each, impulse none and a plain
+	/// platform 60%. If every weight is zero, the configured kind is spawned instead.
+	/// </summary>
+	public int fullRandomIceWeight = defaultIceWeight;
+	public int fullRandomNullificationWeight = defaultNullificationWeight;
+	public int fullRandomInwardGravityWeight = defaultInwardGravityWeight;
+	public int fullRandomOutwardGravityWeight = defaultOutwardGravityWeight;
+	public int fullRandomImpulseWeight = defaultImpulseWeight;
+	public int fullRandomPlatformWeight = defaultPlatformWeight;
+
+	private const int defaultIceWeight = 100;
+	private const int defaultNullificationWeight = 100;
+	private const int defaultInwardGravityWeight = 100;
+	private const int defaultOutwardGravityWeight = 100;
+	private const int defaultImpulseWeight = 0;
+	private const int defaultPlatformWeight = 600;
 
 	#region Algorithm Control Variables
 	/// <summary>
@@ -90,6 +112,11 @@
 
 
 	//Last spawned platform information
+	/// <summary>
+	/// The kind actually taken from the pool on the most recent spawn. It can differ from
+	/// objectToSpawn when a special block or a full random draw was chosen.
+	/// </summary>
+	public PlatformObjects.PlatformObject lastSpawnedKind { get; private set; }
 	private Vector3 lastSpawnedPlatformScale;
 	/// <summary>
 	/// Shared between the two child loops in Update. Each qualifying child overwrites these values,
@@ -122,65 +149,11 @@
 			}
 			//first do all the logic to set the platforms main parameters (spawn period, spawn position, movement direction, magnitude)
 			spawnTimer = spawnPeriod + UnityEngine.Random.Range(minSpawnPeriodModifier, maxSpawnPeriodModifier);
-			// The special kinds are tried in a fixed order (nullification, impulse, ice), each
-			// with its own draw, so an earlier kind gets first chance.
-			GameObject _spawnedObject;
-			if (isFullRandom == true)
-			{
-				// The integer overload excludes 1000, so the draw runs from 0 to 999. Values 0–99
-				// give ice, 100–199 nullification, 200–299 inward gravity and 300–399 outward
-				// gravity, each 10%. The remaining 600 give a plain platform, 60%.
-				int _randInt = UnityEngine.Random.Range(0, 1000);
-				if (_randInt < 100)
-				{
-					_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.IcePlatform);
-					objectToSpawn = PlatformObjects.PlatformObject.IcePlatform;
-				}
-				else if (_randInt >= 100 && _randInt < 200)
-				{
-					_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.NullificationPlatform);
-					objectToSpawn = PlatformObjects.PlatformObject.NullificationPlatform;
-				}
-				else if (_randInt >= 200 && _randInt < 300)
-				{
-					_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.InwardGravityPlatform);
-					objectToSpawn = PlatformObjects.PlatformObject.InwardGravityPlatform;
-				}
-				else if (_randInt >= 300 && _randInt < 400)
-				{
-					_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.OutwardGravityPlatform);
-					objectToSpawn = PlatformObjects.PlatformObject.OutwardGravityPlatform;
-				}
-				else
-				{
-					_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.Platform);
-					objectToSpawn = PlatformObjects.PlatformObject.Platform;
-				}
-			}
-			else if (isSpawningNullificationBlocks == true && UnityEngine.Random.Range(0f, 1f) < spawnNullificationBlockProbability && isLastSpawnedBlockNullification == false)
-			{
-				_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.NullificationPlatform);
-				isLastSpawnedBlockNullification = true;
-			}
-			else if (isSpawningImpulseBlocks == true && UnityEngine.Random.Range(0f, 1f) < spawnImpulseBlockProbability && isLastSpawnedBlockImpulse == false)
-			{
-				_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.ImpulsePlatform);
-				isLastSpawnedBlockImpulse = true;
-			}
-			else if (isSpawningIceBlocks == true && UnityEngine.Random.Range(0f, 1f) < spawnIceBlockProbability && isLastSpawnedBlockIce == false)
-			{
-				_spawnedObject = masterPoolScript.GetNextObject(PlatformObjects.PlatformObject.IcePlatform);
-				isLastSpawnedBlockIce = true;
-			}
-			else
-			{
-				// A regular spawn clears all three flags, so each special kind becomes eligible
-				// again next time.
-				_spawnedObject = masterPoolScript.GetNextObject(objectToSpawn);
-				isLastSpawnedBlockNullification = false;
-				isLastSpawnedBlockIce = false;
-				isLastSpawnedBlockImpulse = false;
-			}
+			// The kind is decided before anything is taken from the pool, and everything below
+			// works from that kind rather than from the configured objectToSpawn.
+			PlatformObjects.PlatformObject _spawnedKind = ChooseKind();
+			lastSpawnedKind = _spawnedKind;
+			GameObject _spawnedObject = masterPoolScript.GetNextObject(_spawnedKind);
 
 			Transform _spawnedTransform = _spawnedObject.transform;
 
@@ -241,8 +214,9 @@
 						_child.tag = "DeathObject";
 
 					// Gravity platforms keep unit scale and no tilt. Other kinds get a random
-					// width, height and Z rotation, with depth fixed at 1.
-					if (objectToSpawn != PlatformObjects.PlatformObject.OutwardGravityPlatform && objectToSpawn != PlatformObjects.PlatformObject.InwardGravityPlatform)
+					// width, height and Z rotation, with depth fixed at 1. The check uses the kind
+					// actually spawned, so a special block from a gravity spawner is still sized.
+					if (_spawnedKind != PlatformObjects.PlatformObject.OutwardGravityPlatform && _spawnedKind != PlatformObjects.PlatformObject.InwardGravityPlatform)
 					{
 						lastSpawnedPlatformScale = new Vector3(UnityEngine.Random.Range(minWidth, maxWidth), UnityEngine.Random.Range(minHeight, maxHeight), 1f);
 						lastSpawnedPlatformRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(minRotation, maxRotation));
@@ -314,9 +288,88 @@
 	}
 
 	/// <summary>
-	/// Zeroes ranges, probabilities and flags, and returns the type to the basic platform. It
-	/// leaves spawnPeriod, the two points, direction, isFullRandom, spawnAllTransparent and the
-	/// last-spawned flags unchanged.
+	/// Decides which kind the next spawn takes from the pool. Full random mode draws from the
+	/// weights. Otherwise the special kinds are tried in a fixed order (nullification, impulse,
+	/// ice), each with its own draw, so an earlier kind gets first chance, and the configured kind
+	/// is used when none of them is picked. objectToSpawn is never changed here.
+	/// </summary>
+	private PlatformObjects.PlatformObject ChooseKind()
+	{
+		if (isFullRandom == true)
+			return DrawFullRandomKind();
+
+		if (isSpawningNullificationBlocks == true && UnityEngine.Random.Range(0f, 1f) < spawnNullificationBlockProbability && isLastSpawnedBlockNullification == false)
+		{
+			isLastSpawnedBlockNullification = true;
+			return PlatformObjects.PlatformObject.NullificationPlatform;
+		}
+
+		if (isSpawningImpulseBlocks == true && UnityEngine.Random.Range(0f, 1f) < spawnImpulseBlockProbability && isLastSpawnedBlockImpulse == false)
+		{
+			isLastSpawnedBlockImpulse = true;
+			return PlatformObjects.PlatformObject.ImpulsePlatform;
+		}
+
+		if (isSpawningIceBlocks == true && UnityEngine.Random.Range(0f, 1f) < spawnIceBlockProbability && isLastSpawnedBlockIce == false)
+		{
+			isLastSpawnedBlockIce = true;
+			return PlatformObjects.PlatformObject.IcePlatform;
+		}
+
+		// A regular spawn clears all three flags, so each special kind becomes eligible
+		// again next time.
+		isLastSpawnedBlockNullification = false;
+		isLastSpawnedBlockIce = false;
+		isLastSpawnedBlockImpulse = false;
+		return objectToSpawn;
+	}
+
+	/// <summary>
+	/// Draws a kind from the full random weights. The integer overload excludes the total, so with
+	/// the default weights the draw runs from 0 to 999: values 0–99 give ice, 100–199
+	/// nullification, 200–299 inward gravity, 300–399 outward gravity and the remaining 600 a plain
+	/// platform. An impulse weight takes its share right after outward gravity. If no weight is
+	/// positive, the configured kind is returned.
+	/// </summary>
+	private PlatformObjects.PlatformObject DrawFullRandomKind()
+	{
+		int _iceWeight = Mathf.Max(0, fullRandomIceWeight);
+		int _nullificationWeight = Mathf.Max(0, fullRandomNullificationWeight);
+		int _inwardGravityWeight = Mathf.Max(0, fullRandomInwardGravityWeight);
+		int _outwardGravityWeight = Mathf.Max(0, fullRandomOutwardGravityWeight);
+		int _impulseWeight = Mathf.Max(0, fullRandomImpulseWeight);
+		int _platformWeight = Mathf.Max(0, fullRandomPlatformWeight);
+		int _totalWeight = _iceWeight + _nullificationWeight + _inwardGravityWeight + _outwardGravityWeight + _impulseWeight + _platformWeight;
+		if (_totalWeight <= 0)
+			return objectToSpawn;
+
+		int _randInt = UnityEngine.Random.Range(0, _totalWeight);
+		if (_randInt < _iceWeight)
+			return PlatformObjects.PlatformObject.IcePlatform;
+		_randInt -= _iceWeight;
+
+		if (_randInt < _nullificationWeight)
+			return PlatformObjects.PlatformObject.NullificationPlatform;
+		_randInt -= _nullificationWeight;
+
+		if (_randInt < _inwardGravityWeight)
+			return PlatformObjects.PlatformObject.InwardGravityPlatform;
+		_randInt -= _inwardGravityWeight;
+
+		if (_randInt < _outwardGravityWeight)
+			return PlatformObjects.PlatformObject.OutwardGravityPlatform;
+		_randInt -= _outwardGravityWeight;
+
+		if (_randInt < _impulseWeight)
+			return PlatformObjects.PlatformObject.ImpulsePlatform;
+
+		return PlatformObjects.PlatformObject.Platform;
+	}
+
+	/// <summary>
+	/// Zeroes ranges, probabilities and flags, restores the full random weights to their defaults
+	/// and returns the type to the basic platform. It leaves spawnPeriod, the two points,
+	/// direction, isFullRandom, spawnAllTransparent and the last-spawned flags unchanged.
 	/// </summary>
 	public void Clear()
 	{
@@ -343,6 +396,13 @@
 		spawnOnTrack = false;
 		spawnTrackPeriod = 0f;
 		
+		fullRandomIceWeight = defaultIceWeight;
+		fullRandomNullificationWeight = defaultNullificationWeight;
+		fullRandomInwardGravityWeight = defaultInwardGravityWeight;
+		fullRandomOutwardGravityWeight = defaultOutwardGravityWeight;
+		fullRandomImpulseWeight = defaultImpulseWeight;
+		fullRandomPlatformWeight = defaultPlatformWeight;
+
 		objectToSpawn = PlatformObjects.PlatformObject.Platform;
 	}
 
